The three id lookups for events, devices and geofences each carry their own copy of the same steps: check whether something was found, build an entry with relevance 1, and append it to the identified entities. Only the description and the entity differ, yet each copy is one long line where that difference is hard to spot, and a change to how matches are recorded has to be made three times. Have the shared steps live in one place, so that each lookup states only what is particular to its kind. Descriptions, entities, relevance, order and exceptions must stay as they are.

IdentifyEventById, IdentifyDeviceById and IdentifyGeofenceById have the same shape. Each fetches a candidate with SingleOrDefault, compares it with null, and if it is there adds a new IdentifiedEntity to e.IdentifiedEntities. The description text and the entity are specific to the kind. The null check, the Add call and Relevance = 1 are not, and they are written out three times.

The cost is mostly one of reading and upkeep. Each Add call packs the description, the entity and the relevance into one very long line, so I have to scan sideways to confirm that the three agree on everything except the text. The relevance is the clearest case: the value 1 belongs to the rule that an exact id match counts the same whatever it matches, but nothing in the code says so. Somebody who adjusts it for devices can easily leave events and geofences behind.

I want one private static generic helper, AddIfFound, that takes the event args, the entity that may have been found, and a function that creates the entry. It returns at once when the entity is null. Otherwise it creates the entry, sets the relevance to 1 and appends it. Each lookup then passes a small object initializer containing just Description and Entity. The function parameter needs Func, so the System namespace has to be imported as well.

The obvious alternative is a helper that takes a description string and the entity and builds the whole IdentifiedEntity itself. I decide against it for two reasons. The helper would have to assign a value of a generic type to the Entity property, and that only compiles if the property's declared type accepts any class; I would have to check that first. And a ready-made string would have to be composed before the null check, so foundEvent.Device.Name would be read even when no event was found, turning an ordinary miss into a NullReferenceException. With a function, the assignment to Entity keeps its concrete type and the description is only built once there is something to describe.

I also consider moving the SingleOrDefault calls into the helper, since the three predicates look alike. That would need a second function to compare ids, plus an assumption about what kind of collections these are, because a delegate and an expression are not treated alike by every LINQ source. The lookups are one short line each and say clearly where they search, so I leave them alone. That also keeps the comment about two events sharing an id true: SingleOrDefault still throws inside the event lookup, before the device and geofence lookups are called.

Take id 42, with an event 42 whose device is named "Truck 7", a device 42 named "Pump", and no geofence 42. Today the list receives "PAMS event (id=42, device=Truck 7)" and then "Device Pump (id=42)", both with relevance 1, while the geofence lookup fails its null check and adds nothing. Under the new code the event and device lookups hand their entity to AddIfFound, which creates the same two entries with the same texts, sets relevance 1 and appends them in the same order. For the geofence the helper gets null and returns without calling the function.

The awkward case is an event without a device. Today, building the description reads Device.Name on a null device and throws before anything is added for that event. In the new code the same read happens inside the function, which AddIfFound calls before it touches the list, so the exception still comes out and still no entry is added for it. The comment that warns about this has to move with the description and refer to the function's parameter rather than foundEvent.

Callers should notice nothing. The module resolves the controller from the container and calls Start() on it, and all that I touch beneath that is private and static. The helper's type parameter needs a class constraint so that the null comparison is meaningful; the three entity types are already compared with null, so they should satisfy it. The compiler can infer the type argument from the found entity, so the calls stay short.

A test should pin the results rather than the helper. One id shared by an event, a device and a geofence should yield three entries in that order, each with its exact description, the found object as Entity, and relevance 1. An id that matches only a geofence should yield one entry, and an id that matches nothing should leave the list empty without throwing. It is also worth fixing that an event with no device throws and adds no entry, since that is where building the description fails.

@@ -6,6 +6,7 @@
  */
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.Linq;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server
@@ -47,35 +48,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry for an entity found by its exact id, or nothing if none was found.
+        /// </summary>
+        private static void AddIfFound<TEntity>(IdentifyEntityEventArgs e, TEntity foundEntity, Func<TEntity, IdentifiedEntity> createEntry)
+            where TEntity : class
+        {
+            if (foundEntity == null)
+            {
+                return;
+            }
+
+            IdentifiedEntity entry = createEntry(foundEntity);
+            // An id either matches or it does not, so every kind of entity gets the same relevance.
+            entry.Relevance = 1;
+            e.IdentifiedEntities.Add(entry);
+        }
+
         private static void IdentifyEventById(IdentifyEntityEventArgs e, long id)
         {
             // SingleOrDefault throws if two events share the id, and that exception leaves the
             // handler before the device and geofence lookups run.
             Event foundEvent = ServerRoot.Instance.Events.SingleOrDefault(l => l.Id == id);
-            if (foundEvent != null)
+            AddIfFound(e, foundEvent, ev => new IdentifiedEntity()
             {
-                // Reads foundEvent.Device.Name, so the event's device must be set for the
+                // Reads ev.Device.Name, so the event's device must be set for the
                 // description to be built.
-                e.IdentifiedEntities.Add(new IdentifiedEntity() {Description = $"PAMS event (id={id}, device={foundEvent.Device.Name})", Entity = foundEvent, Relevance = 1});
-            }
+                Description = $"PAMS event (id={id}, device={ev.Device.Name})",
+                Entity = ev
+            });
         }
 
         private static void IdentifyDeviceById(IdentifyEntityEventArgs e, long id)
         {
             Device foundDevice = ServerRoot.Instance.MasterData.Devices.SingleOrDefault(ent => ent.Id == id);
-            if (foundDevice != null)
+            AddIfFound(e, foundDevice, device => new IdentifiedEntity()
             {
-                e.IdentifiedEntities.Add(new IdentifiedEntity() {Description = $"Device {foundDevice.Name} (id={foundDevice.Id})", Entity = foundDevice, Relevance = 1});
-            }
+                Description = $"Device {device.Name} (id={device.Id})",
+                Entity = device
+            });
         }
 
         private static void IdentifyGeofenceById(IdentifyEntityEventArgs e, long id)
         {
             Geofence foundGeofence = ServerRoot.Instance.MasterData.Geofences.SingleOrDefault(g => g.Id == id);
-            if (foundGeofence != null)
+            AddIfFound(e, foundGeofence, geofence => new IdentifiedEntity()
             {
-                e.IdentifiedEntities.Add(new IdentifiedEntity() {Description = $"Geofence {foundGeofence.Name} (id={foundGeofence.Id})", Entity = foundGeofence, Relevance = 1});
-            }
+                Description = $"Geofence {geofence.Name} (id={geofence.Id})",
+                Entity = geofence
+            });
         }
     }
 }
